A time range filter descriptor can say where its range begins and ends, but it offers no help in moving along the time axis. Anyone who wants the period just after or before the current one has to work out the length, move both ends, carry the name over and avoid running past the dates the platform can represent. The descriptor should offer its length, the next and previous range of equal length, and a move by any given amount. The original must stay untouched, the name must be kept, moves must stop at the representable limits, and the stored XML must not change.

The descriptor holds two timestamps and a name, and the timestamps have private setters. From outside, a range is therefore fixed once it is built, unless someone calls ReadXml on it again. That suits a filter description, but the only way to get a neighbouring period is to read both properties, do the arithmetic by hand and call the public constructor. Nothing in the class gives the length of the range either, although that is the first number such arithmetic needs.

The arithmetic looks trivial and has three traps. The first is the name: the constructor demands one, and the comment on Name says that Equals and GetHashCode leave it out. A caller who passes an empty string while stepping gets a descriptor that compares equal to the right one and yet has lost its label. Nothing would point at the mistake, so handing the name on belongs inside the class.

The second trap is the edge of what DateTime can hold. I know that the plot code builds a descriptor with DateTime.MinValue for both ends and string.Empty as the name. Moving that one back by a day with plain DateTime addition throws ArgumentOutOfRangeException. A step backwards on a placeholder range is an easy thing for a user to trigger, and an exception is a poor answer to it.

The third trap is order. The public constructor assigns the two timestamps as they come and does not compare them, so a begin that lies after its end is accepted today. With a signed length of end minus begin, a step to the next period would then go into the past. I don't want to start rejecting or swapping such ranges, because callers may pass them now, so the new members have to cope with them.

I therefore add a Duration property that returns the absolute distance between the two timestamps, a Shift method that takes a TimeSpan, and ShiftForward and ShiftBackward, which call Shift with Duration and its negation. Each shift builds its result through the public constructor, so the comment saying that only this constructor sets Name stays true. I extend that comment to say that the name travels with the shifted range.

I prefer returning a new descriptor to moving the present one. Descriptors are compared by value and their hash comes from the timestamps, so changing one in place while it sits in a set or serves as a key would break the lookup. The private setters also suggest that a range is not meant to change under whoever holds it. The return type is the concrete class, so a caller can read the timestamps of the result or step again without a cast.

At the limits I cut the offset and not the timestamps. Clamping each end separately would squash the range: one end would stop at the limit while the other kept moving, and repeated steps would shrink the period to nothing. Limiting the one shared offset keeps the length intact. The private helper finds the earlier and the later of the two timestamps, so a reversed range is limited by the right end in each direction.

Take a range from 2020-03-01 08:00 to 2020-03-01 12:00 with the name Morning. Today a caller can read the two ends and the name, but not the length. With the new members Duration is four hours, ShiftForward gives 12:00 to 16:00 and ShiftBackward gives 04:00 to 08:00, both still named Morning. The name may describe the new period badly, but dropping it silently would be worse, and a caller who wants another label can still use the constructor.

Now the edges. For the placeholder with DateTime.MinValue at both ends, Shift by minus one day finds a lowest allowed offset of zero, so it returns an equal range and throws nothing. For a range that begins six hours and ends one hour before DateTime.MaxValue, the length is five hours but only one hour of room remains. ShiftForward moves it by that hour, so it begins five hours before the maximum and ends on it. The result overlaps the old range there, and the documentation says so.

For a reversed range with begin at 12:00 and end at 10:00, Duration is two hours, and ShiftForward gives begin 14:00 and end 12:00. The order is left as the caller chose it, while the direction means what the method name says. A range of zero length has a Duration of zero, so the two step methods return an equal range. That is the honest result of stepping by nothing, and Shift with an explicit offset still moves such a range.

Time zones need a word. ReadXml converts what it parses to universal time, whereas the constructor keeps whatever it is given. DateTime addition preserves the Kind of each value, so a shifted range keeps the convention of the one it came from. For local times the offset is plain elapsed ticks with no daylight saving correction. I document that and convert nothing, since a hidden conversion here would make the result disagree with the timestamps it started from.

ReadXml also leaves a timestamp at DateTime.MinValue when its attribute is missing from the XML. Duration then reports an enormous span measured from the start of the calendar. I don't want to change how reading behaves, because existing documents may depend on its tolerance, so I extend the comment there to warn that the length and the shifts only mean something when both attributes were present.

The written form stays as it is. WriteXml emits the two timestamp attributes and nothing else, and the length follows entirely from them, so storing it would only create a value that could contradict the others. I say that in the comment beside the writing code. One thing is still to be checked: adjacent ranges share a boundary timestamp, and whether an item exactly on it shows up in both depends on the filter that uses the descriptor, which is probably in the collection filter and not something to settle here.

Tests should pin the four-hour example in both directions, including the name, which needs its own assertion because equality ignores it. They should check that the source descriptor is unchanged, that the placeholder stays put when moved back, and that the length survives a step cut short at the maximum. A reversed range, a zero-length range, a TimeSpan.MaxValue offset and the Kind of the results round it off. A last case should confirm that writing a shifted descriptor still produces only the two timestamp attributes.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes a time range over sorted Series Data. The Series Data is sorted by their TimeStamp.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="ReadXml"/>, nothing outside this class can change the timestamps.
+    /// <see cref="Shift"/>, <see cref="ShiftForward"/> and <see cref="ShiftBackward"/> return a new
+    /// descriptor for a range of the same length at another position in time.
+    /// </remarks>
     /// <seealso cref="TimeRangeDescriptor"/>.
     public class TimeRangeSeriesDataFilterDescriptor : ISeriesDataFilterDescriptor {
         /// <summary>
@@ -28,8 +33,18 @@
         public DateTime EndTimestamp { get; private set; }
 
         /// <summary>
+        /// Gets the length of the time range.
+        /// </summary>
+        /// <remarks>
+        /// The length is never negative, even if <see cref="BeginTimestamp"/> lies after
+        /// <see cref="EndTimestamp"/>.
+        /// </remarks>
+        public TimeSpan Duration { get { return (EndTimestamp - BeginTimestamp).Duration(); } }
+
+        /// <summary>
         /// Name is set only by the public constructor; ReadXml, WriteXml, Equals and GetHashCode
-        /// all leave it out, so a round trip through XML loses it.
+        /// all leave it out, so a round trip through XML loses it. The shift methods hand it on to
+        /// the descriptor they return.
         /// </summary>
         public string Name { get; private set; }
         public SeriesDataFilterDescriptorType TypeIdentifier { get { return SeriesDataFilterDescriptorType.TimeRange; } }
@@ -39,8 +54,13 @@
         /// <summary>
         /// Creates new instance of <see cref="TimeRangeSeriesDataFilterDescriptor"/> by initializing the properties with <paramref name="beginTimestamp"/> and <paramref name="endTimestamp"/>.
         /// </summary>
-        /// <param name="beginTimestamp"></param>
-        /// <param name="endTimestamp"></param>
+        /// <param name="beginTimestamp">The begin timestamp of the time range.</param>
+        /// <param name="endTimestamp">The end timestamp of the time range.</param>
+        /// <param name="name">The name of the time range.</param>
+        /// <remarks>
+        /// The timestamps are taken as given and are not put in order. <see cref="Duration"/> and the
+        /// shift methods also work if <paramref name="beginTimestamp"/> lies after <paramref name="endTimestamp"/>.
+        /// </remarks>
         public TimeRangeSeriesDataFilterDescriptor(DateTime beginTimestamp, DateTime endTimestamp, string name) {
             BeginTimestamp = beginTimestamp;
             EndTimestamp = endTimestamp;
@@ -108,6 +128,52 @@
         object ICloneable.Clone() {
             return Clone();
         }
+
+        #region Shifting
+
+        /// <summary>
+        /// Creates a descriptor whose time range is moved by <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="offset">The time to move by; a negative value moves into the past.</param>
+        /// <returns>
+        /// A new descriptor with the same <see cref="Duration"/> and <see cref="Name"/>. The current
+        /// descriptor is not changed.
+        /// </returns>
+        /// <remarks>
+        /// If the move would pass <see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/>, the
+        /// range stops at that limit with its length intact. The <see cref="DateTime.Kind"/> of both
+        /// timestamps is kept and no time zone conversion takes place.
+        /// </remarks>
+        public TimeRangeSeriesDataFilterDescriptor Shift(TimeSpan offset) {
+            var limitedOffset = LimitOffset(offset);
+            return new TimeRangeSeriesDataFilterDescriptor(
+                BeginTimestamp.Add(limitedOffset),
+                EndTimestamp.Add(limitedOffset),
+                Name);
+        }
+
+        /// <summary>
+        /// Creates a descriptor for the time range of the same length that follows the current one.
+        /// </summary>
+        /// <returns>
+        /// A new descriptor moved by <see cref="Duration"/> into the future. Close to
+        /// <see cref="DateTime.MaxValue"/> it can overlap the current range, see <see cref="Shift"/>.
+        /// </returns>
+        public TimeRangeSeriesDataFilterDescriptor ShiftForward() {
+            return Shift(Duration);
+        }
+
+        /// <summary>
+        /// Creates a descriptor for the time range of the same length that precedes the current one.
+        /// </summary>
+        /// <returns>
+        /// A new descriptor moved by <see cref="Duration"/> into the past. Close to
+        /// <see cref="DateTime.MinValue"/> it can overlap the current range, see <see cref="Shift"/>.
+        /// </returns>
+        public TimeRangeSeriesDataFilterDescriptor ShiftBackward() {
+            return Shift(Duration.Negate());
+        }
+        #endregion
 
         /// <summary>
         /// This method may not be implemented. Always null is returned.
@@ -127,7 +193,8 @@
             do {
                 var beginTimestampAttribute = reader.GetAttribute(XMLATTRIBUTE_BEGIN_TIMESTAMP);
                 // A missing attribute leaves the earlier value, DateTime.MinValue when built from
-                // XML, in place instead of throwing.
+                // XML, in place instead of throwing. Duration and the shift methods take that value
+                // as a real timestamp, so they only mean something if both attributes were present.
                 if (beginTimestampAttribute != null) {
                     BeginTimestamp = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(DateTime.Parse(beginTimestampAttribute));
                 }
@@ -152,8 +219,27 @@
         /// </remarks>
         public void WriteXml(XmlWriter writer) {
             // Attributes only are written, onto the element the caller has already opened.
+            // Duration follows from the two timestamps and is therefore not written.
             writer.WriteAttributeString(XMLATTRIBUTE_BEGIN_TIMESTAMP, BeginTimestamp);
             writer.WriteAttributeString(XMLATTRIBUTE_END_TIMESTAMP, EndTimestamp);
         }
+
+        /// <summary>
+        /// Cuts <paramref name="offset"/> so that both timestamps stay representable after the move.
+        /// </summary>
+        private TimeSpan LimitOffset(TimeSpan offset) {
+            // The timestamps may be in reverse order, so the outer ones are determined first.
+            var isOrdered = BeginTimestamp <= EndTimestamp;
+            var earliestTimestamp = isOrdered ? BeginTimestamp : EndTimestamp;
+            var latestTimestamp = isOrdered ? EndTimestamp : BeginTimestamp;
+
+            var lowestOffset = DateTime.MinValue - earliestTimestamp;
+            if (offset < lowestOffset) {
+                return lowestOffset;
+            }
+
+            var highestOffset = DateTime.MaxValue - latestTimestamp;
+            return offset > highestOffset ? highestOffset : offset;
+        }
     }
 }
